Reading the current database name and saving the backup policy both leave the caller's connection open when it was handed over closed. The other backup queries give it back as it came. A caller that only wanted a name, or whose save failed halfway, is left holding an open connection it never opened. Both operations should return the connection in the state they received it, whether they succeed or fail. A connection that arrives open must stay open. Results, stored rows and the all-or-nothing save stay as they are. Callers that counted on the connection staying open afterwards must open it themselves.

The module's contract is that the caller supplies the connection and keeps it, and most calls let Dapper open and close it around a single query. Two methods step outside that pattern. BaseActualAsync and GuardarPoliticaAsync both check whether db.State is Closed, call OpenAsync when it is, and never close what they opened. The header comment even records this as a fact: they open it themselves and then leave it open.

That is a side effect the caller cannot see from the signature. BaseActualAsync is described as a read of the session's database name, yet it changes the state of an object that belongs to someone else. An open connection also holds a pooled server connection until somebody closes or disposes it. If callers dispose their connections promptly the cost is small. If a connection lives longer than one call, which I cannot rule out, it stays occupied for no reason.

The inconsistency matters more because these methods are used side by side. The dispatch code returns HistorialMigradoAsync, BaseActualAsync and RutaAsync from neighbouring cases, each with the connection as its only argument. Someone choosing between those cases has no reason to expect that one of them leaves the connection in a different state from the others.

For BaseActualAsync the cause is simply an unnecessary step. The only database work in it is one QueryFirstOrDefaultAsync call, and Dapper already opens a closed connection for such a call and closes it once the call ends, including when the query throws. Dropping the explicit open is therefore enough. I prefer that to adding a matching close, because it leaves less code and no second place where ownership has to be tracked.

GuardarPoliticaAsync cannot be handled the same way. BeginTransaction needs an open connection before any Dapper call runs, so the explicit open has to stay. What is missing is a memory of who opened it. I record whether the connection was closed on entry in a local, abiertaAqui, open only in that case, and close in a finally block only in that case. A connection that arrives open is never closed here, because the caller may still be in the middle of using it.

I considered disposing the connection at the end instead, and rejected it. The caller keeps the object and may run another query with it, and a closed SqlConnection can be reopened while a disposed one should not be relied on. I also considered demanding that callers open the connection before saving, but that would break anyone who passes a closed one today, and passing a closed one is plainly supported by the present check.

The order of cleanup needs care. The transaction is declared with a using declaration, which lives until the end of its enclosing block. If that block were the whole method, a finally inside it could close the connection before the transaction is disposed. I put the declaration inside the try block, so txn is disposed first, rolling back when Commit was not reached, and only then does the finally block close the connection. The opening itself stays before the try, since a failed open leaves nothing for this method to close.

Take a closed connection passed to BaseActualAsync. Under the present lines db.State is Open when the task completes, and under the new lines it is Closed. The returned string is the same in both cases: the query's value, or the text from TextosCifrados.Leer(10319) when there is no row or the value is null. With a connection that arrives Open, the state afterwards is Open both before and after this change.

Now take GuardarPoliticaAsync with a closed connection and two pairs, where the second statement throws. Today the first row is rolled back by the disposal of txn, the exception reaches the caller, and the connection remains Open. With the new lines the rollback and the exception are the same, but the connection ends Closed. When both statements succeed, the two settings and the log entry are committed as now, and the connection again ends Closed rather than Open.

An empty sequence follows the same path: no settings statement runs, the log entry is written and committed, and the connection is closed only if this method opened it. Inside the transaction the connection is always open, so Dapper sees an open connection on each ExecuteAsync and does not close it between statements. That is what keeps the rows in one transaction, and the change does not touch it.

The one thing a caller can notice is the state afterwards. Code that passes a closed connection and then runs a raw command or begins its own transaction, relying on the earlier side effect, would now have to open it first. Later Dapper queries are unaffected, since they open a closed connection on their own. I still have to check the callers for that pattern. The header comment must also change, because it states the old behaviour, and the class and save summaries should spell out the rule.

A test should pin down the state for both methods from both starting points: Closed in gives Closed out, Open in gives Open out. For the save it should also cover a failure in a later pair, asserting that no setting and no log entry remain and that the connection is closed again. One more useful case reuses the same connection object for a second save straight after the first, which shows that it was closed and not disposed.

@@ -1,9 +1,11 @@
 /*
  * Raw data access for the backup module, where each method runs one SQL text read by number from
- * TextosCifrados. Every method uses a connection that the caller supplies and keeps. Most calls
- * let Dapper open and close that connection. BaseActualAsync and GuardarPoliticaAsync open it
- * themselves when it is closed and then leave it open. GuardarPoliticaAsync writes every key/value
- * pair and a log entry inside one transaction, so either all of those rows are stored or none are.
+ * TextosCifrados. Every method uses a connection that the caller supplies and keeps, and hands it
+ * back in the state it arrived in: open if it was open, closed if it was closed. Most calls let
+ * Dapper open and close that connection. GuardarPoliticaAsync needs it open for its transaction,
+ * so it opens a closed one itself and closes it again at the end, also when a statement fails.
+ * GuardarPoliticaAsync writes every key/value pair and a log entry inside one transaction, so
+ * either all of those rows are stored or none are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Consultas crudas de respaldos. Sin lógica de negocio: arma y lee datos.
+/// La conexión se devuelve como llegó: abierta si estaba abierta, cerrada si estaba cerrada.
 /// </summary>
 public static class RespaldosDatos
 {
@@ -26,12 +29,8 @@
     /// <summary>Base de datos de la sesión.</summary>
     public static async Task<string> BaseActualAsync(SqlConnection db)
     {
-        // Only a closed connection is opened here, and one the caller already opened is used as it
-        // is.
-        if (db.State is System.Data.ConnectionState.Closed)
-        {
-            await db.OpenAsync();
-        }
+        // Dapper opens a closed connection for this single query and closes it again afterwards, so
+        // nothing is opened by hand here.
         // When the query gives no row or a null value, the text from TextosCifrados.Leer(10319) is
         // returned instead.
         return await db.QueryFirstOrDefaultAsync<string>(TextosCifrados.Leer(10318)) ?? TextosCifrados.Leer(10319);
@@ -70,29 +69,46 @@
         return bases.ToList();
     }
 
-    /// <summary>Guarda la configuración y deja constancia en la bitácora.</summary>
+    /// <summary>
+    /// Guarda la configuración y deja constancia en la bitácora.
+    /// Si la conexión llega cerrada, se cierra de nuevo al terminar, incluso si algo falla.
+    /// </summary>
     public static async Task GuardarPoliticaAsync(SqlConnection db, IEnumerable<(string clave, string valor)> valores, string? usuario, string detalle)
     {
-        // A transaction needs an open connection, so a closed one is opened here and stays open
-        // for the caller afterwards.
-        if (db.State is System.Data.ConnectionState.Closed)
+        // A transaction needs an open connection, so a closed one is opened here. The flag records
+        // that, because only a connection opened here may be closed here.
+        var abiertaAqui = db.State is System.Data.ConnectionState.Closed;
+        if (abiertaAqui)
         {
             await db.OpenAsync();
         }
-        // Every command below must pass txn, because SqlClient rejects commands without it while a
-        // transaction is pending on the connection.
-        using var txn = db.BeginTransaction();
-        foreach (var (clave, valor) in valores)
+        try
         {
-            // One statement runs per pair, so an empty sequence stores no settings but still
-            // writes the log entry.
-            await db.ExecuteAsync(TextosCifrados.Leer(18532), new { Clave = clave, Valor = valor }, txn);
+            // Every command below must pass txn, because SqlClient rejects commands without it
+            // while a transaction is pending on the connection. txn belongs to this block, so it
+            // is disposed before the connection is closed.
+            using var txn = db.BeginTransaction();
+            foreach (var (clave, valor) in valores)
+            {
+                // One statement runs per pair, so an empty sequence stores no settings but still
+                // writes the log entry.
+                await db.ExecuteAsync(TextosCifrados.Leer(18532), new { Clave = clave, Valor = valor }, txn);
+            }
+            // The log entry is part of the same transaction, so a failure here also discards the
+            // settings already written.
+            await db.ExecuteAsync(TextosCifrados.Leer(18533), new { u = usuario, d = detalle }, txn);
+            // If an exception stops the method before this line, disposing txn rolls everything
+            // back.
+            txn.Commit();
         }
-        // The log entry is part of the same transaction, so a failure here also discards the
-        // settings already written.
-        await db.ExecuteAsync(TextosCifrados.Leer(18533), new { u = usuario, d = detalle }, txn);
-        // If an exception stops the method before this line, disposing txn rolls everything back.
-        txn.Commit();
+        finally
+        {
+            // A connection that arrived open stays open for the caller.
+            if (abiertaAqui)
+            {
+                db.Close();
+            }
+        }
     }
 
     /// <summary>Lee un valor de configuración (null si no existe la clave).</summary>
